Forms that insist on portrait only get it at the moment they ask. If the user rotates the device afterwards, the form carries on in landscape, and once it closes the device is left in portrait even though the user had it in landscape before. A form that forces portrait should stay in portrait for as long as it is the active form, including when it becomes active again. On closing it should give back the landscape orientation it last overrode, unless the screen is no longer upright by then. An upside-down screen still counts as portrait. If rotation fails, log it and leave the screen alone until portrait is requested again.

ForcePortrait is a single check at a single moment. If the screen is not in portrait when it is called, the setter writes Angle0 to SystemSettings.ScreenOrientation, and that is the end of it. Nothing records that the form wants portrait, and nothing records which angle was overwritten. Both complaints in the task come from that: a later rotation meets no resistance, and at closing time the form has no way of knowing what to put back.

The screen orientation belongs to the whole device, not to the form, so a form that changes it is borrowing something. MainForm, SettingsForm, NewProjectForm, GpsSettingsForm and the others that derive from this class all call ForcePortrait, which makes the base class the right home for both the holding and the giving back. If each form did it alone, the same bookkeeping would be repeated in every one of them.

I need three pieces of state. portraitWanted says the form has asked for portrait. isActive says it is currently the form in front. replacedOrientation is a nullable ScreenOrientation holding the angle the form last rotated away from, with null meaning it has nothing to return. ForcePortrait keeps its signature and still rotates immediately, so existing calls compile and get portrait at the same point as before. The rotation itself moves into a private method that the activation and resize handling can share.

A rotation changes the dimensions of the screen, so a form that fills it should receive a resize, and OnResize is the natural place to notice that the user has turned the device. I prefer it to a timer, which would cost battery and react late. It does rest on the forms really being resized by a rotation, which is probably so for full-screen forms but deserves a check on a device. OnActivated covers the other route, where the screen is turned while something else is in front and the form then comes back.

Holding portrait only while active matters. A form sitting behind another form or another application may also receive the resize, and it should not fight over a screen that is not its own at that moment. Hence OnDeactivate clears isActive, and OnResize acts only when the form is both active and wants portrait. ForcePortrait itself does not look at isActive, because forms probably call it while they are being constructed, before any activation.

Take a device at Angle90 when a form calls ForcePortrait. Today the screen goes to Angle0, and after the form closes it is still at Angle0. With the new behaviour the screen goes to Angle0 in the same way, replacedOrientation becomes Angle90, and OnClosed sets the screen back to Angle90. If the user turns the device to Angle270 while the form is active, today it simply stays there; now OnResize brings it back to Angle0 and replacedOrientation becomes Angle270, so closing returns Angle270. I keep the latest angle rather than the first, since it is the user's most recent choice.

A device that starts at Angle180 behaves as it does now. That angle counts as portrait, the condition is false, nothing is rotated and replacedOrientation stays null, so closing does nothing either. The same goes for a dialog opened over a form that already holds portrait: it finds the screen in portrait, takes nothing, and its closing causes no flicker. If the user rotates during such a dialog, its closing does put landscape back, and the form behind turns the screen again when it activates and takes over the remembered angle.

Closing has a trap in it. Restoring the angle may itself resize the form that is closing, and OnResize would then undo the restore. OnClosed therefore clears isActive before it calls RestoreOrientation. It also leaves portraitWanted set, so a form instance that is shown a second time asks for portrait again on activation. A close that is cancelled never reaches OnClosed, and the hold continues as it should.

RestoreOrientation writes the old angle only if the screen is still at Angle0, the one value this class ever rotates to when forcing portrait. Any other angle means something else has changed the screen since, and overwriting that would be the same discourtesy I am trying to remove. Whatever happens, replacedOrientation is cleared, so an angle is never returned twice. A failure there is logged and swallowed, in line with the existing handling, because a rotation problem must not interfere with closing.

The failure path of the rotation needs one addition. Today a failed attempt logs once per call. With resize and activation also leading there, a device that refuses to rotate would log on every one of those events. Clearing portraitWanted in the catch block stops that, and a fresh ForcePortrait call still tries again. The cost is that a transient failure also ends the hold, which I accept in exchange for a quiet log. The remembered angle is assigned only after the setter succeeds, so a failed rotation never leaves a bogus angle to restore.

A test should start at Angle90, force portrait, activate and close, and expect Angle0 followed by Angle90. It should rotate to Angle270 once while the form is active and once after it has been deactivated, and expect only the first to be reversed at once. Starting at Angle180 should give no writes at all. Two things remain to be checked in the derived forms: any that override OnResize, OnActivated, OnDeactivate or OnClosed must call the base method, and a form that is built but never closed still leaves the screen in portrait, as it does today.

@@ -8,11 +8,21 @@
 namespace SELVEREN.Aspect.Mobile.Views
 {
     /// <summary>
-    /// A class for an orientation aware form.
+    /// A class for an orientation aware form. A form that forces portrait holds it while it is
+    /// active, and gives back the orientation it replaced when it closes.
     /// </summary>
     /// <seealso cref="BindingForm"/>
     public class OrientationAwareForm : BindingForm
     {
+        // Set when the form asks for portrait, cleared when the screen cannot be rotated.
+        private bool portraitWanted;
+
+        // Only the active form holds the screen in portrait.
+        private bool isActive;
+
+        // The orientation the form last rotated away from, or null if there is none to give back.
+        private ScreenOrientation? replacedOrientation;
+
         /// <summary>
         /// The Compact Framework creates a form's window when the form is made, and the views
         /// invoke on their controls from then on; the window is created here as well.
@@ -61,23 +71,53 @@
         #region Methods
 
         /// <summary>
-        /// Ensures the form is being displayed in Portrait.
+        /// Ensures the form is being displayed in Portrait, now and whenever it is active.
         /// </summary>
         public void ForcePortrait()
+        {
+            portraitWanted = true;
+            TurnToPortrait();
+        }
+
+        private void TurnToPortrait()
         {
             try
             {
                 // The screen is rotated only when it is not already in portrait. A 180° screen
                 // counts as portrait, so it is left as it is.
                 if (Orientation != Orientation.Portrait)
+                {
+                    ScreenOrientation current = SystemSettings.ScreenOrientation;
                     SystemSettings.ScreenOrientation = ScreenOrientation.Angle0;
+                    replacedOrientation = current;
+                }
             }
             catch (Exception ex)
             {
                 // A failed rotation is logged and not rethrown, so the form still opens in its
-                // current orientation.
+                // current orientation. The form also stops asking for portrait, as otherwise
+                // every resize would fail and be logged again.
+                portraitWanted = false;
                 ErrorLogger.Error(ex.Message, ex);
             }
+        }
+
+        private void RestoreOrientation()
+        {
+            try
+            {
+                // A screen that is no longer upright was rotated by something else since then,
+                // so it is left as it is.
+                if (replacedOrientation != null && SystemSettings.ScreenOrientation == ScreenOrientation.Angle0)
+                    SystemSettings.ScreenOrientation = replacedOrientation.Value;
+            }
+            catch (Exception ex)
+            {
+                // A failed rotation must not interfere with closing the form.
+                ErrorLogger.Error(ex.Message, ex);
+            }
+
+            replacedOrientation = null;
         }
 
         public void ResizeAttempt()
@@ -85,6 +125,35 @@
             
         }
         #endregion
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            isActive = true;
+            if (portraitWanted)
+                TurnToPortrait();
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            isActive = false;
+            base.OnDeactivate(e);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (isActive && portraitWanted)
+                TurnToPortrait();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Cleared first, so that a resize caused by the restore does not force portrait again.
+            isActive = false;
+            RestoreOrientation();
+            base.OnClosed(e);
+        }
 
         private void InitializeComponent()
         {
